When an unsupported HID device comes ahead of a supported one in the list and stays silent, the scan can return nothing although the supported device would have answered. Several unsupported devices also hold up the scan for seconds each.

Supported devices should always be tried first, with their full time to themselves, and should win even when an unsupported one would also answer. Unsupported devices should come after them and share one three-second limit in total, accepting that each gets less time when there are several. Devices too small to guess at must not use up that time.

The scan puts every candidate into one queue, `ranked`, in the order of the incoming list. Unsupported products go in with report id -1, and supported ones go in with the id that was learned for them. A single loop then walks the queue, sending -1 entries to `Guess` and the rest to `Probe`. One stopwatch, `probeWatch`, runs over the whole loop, and that is where the trouble starts.

The budget is `ProbeTimeoutMilliseconds` minus the elapsed time of that stopwatch, but only entries with a known report id respect it. `Guess` takes no timeout and reads for up to `ProbeTimeoutMilliseconds` on its own account. So the group that ignores the budget still spends it, and the group that obeys it pays. Supported devices are the ones the program has a profile for, and they are the ones that get skipped.

A two-entry list shows it. Take a silent unsupported device followed by a supported one that answers at once. Under the present lines, `Guess` reads until 3000 ms have passed, so by the second entry `probeBudget` is zero or below. The condition `candidateReportId >= 0 && probeBudget <= 0` holds, the loop continues past the device, and the method returns false. With the new lines the supported device is the only entry in `ranked`, gets 3000 / 1 = 3000 ms, answers, and is returned before any guess is made.

The reverse order has a milder form of the same fault. With the supported device first and the unsupported one second, the divisor `ranked.Count - i` is 2, so the supported device gets 1500 ms. The other half is held back for an entry that never looks at the budget. Once unsupported devices are out of `ranked`, the divisor counts only devices that really draw on that time, and the share becomes the full 3000 ms.

The smallest cure would be to stop the stopwatch while `Guess` runs. That rescues the skipped device, but it keeps the supported device waiting behind a three-second guess, and it leaves the divisor wrong. Sorting `ranked` so that -1 comes last fixes the order but still needs the divisor to know about two kinds of entry. Two lists and two loops say it plainly: `ranked` holds what can be probed, `unsupported` holds what can only be guessed at, and each group has its own clock.

This changes which device wins in one case, and I want that to be deliberate. If an unsupported device is listed first and would answer the guess, today it is returned even when a supported device follows. With the new order the supported one is asked first and wins if it answers. That seems right to me, because a known profile is better evidence than a recognised reply to a guessed packet. Within each group the incoming order is kept.

The second part of the problem is the length of the guess phase. Each guess has its own 3000 ms window, so three silent unsupported devices cost about 9000 ms of reading before the scan gives up. One physical product probably shows up as several HID entries, so this need not be a rare case. I give the phase a total of `GuessTimeoutMilliseconds`, also 3000, and split what is left evenly over the devices still to come, the way the probe loop already does. Three silent devices then get about 1000 ms each and the phase ends at about 3000 ms.

The price is that a slow device in a crowded list may be missed. One that answers after 2000 ms is found today wherever it stands among the unsupported ones, while as the first of three it would now be dropped at 1000 ms. I considered opening all of them at once and listening in turns, which would give each the full window. That means sending a guessed packet to every unsupported device even if the first one answers, and keeping several streams open together. I prefer the simpler split. A lone unsupported device still has the whole 3000 ms, and a separate constant lets the figure be tuned without touching the probes.

An even split is only fair if every device counted can use its share. At present `Guess` itself rejects a device with fewer than 11 input bytes, or with an output report shorter than the packet, and returns immediately. If such devices were counted, one usable device followed by four unusable ones would get 600 ms instead of 3000. So I move that check into `CanGuess` and filter the list with it before the clock starts. The thresholds and the log text stay as they are. A failure while asking for the lengths is logged with the same wording the guess uses for its own exceptions, and drops only that device.

The time limit also has to be honest inside `Guess`. Today its stopwatch starts after the write, so opening and writing are not counted at all. I start it at the top, take the remaining time after opening, give up without writing if none is left, and set the write timeout to that remainder. Each read then waits for the smaller of `ReadSliceMilliseconds` and the time left, so with 1000 ms allowed and 900 ms gone the next read blocks for at most 100 ms rather than 250. For a lone device this makes the read window shorter than today by however long opening and writing take, which I accept so that the limit covers the whole attempt.

One output needs care because of the new order. `Probe` sets `transferHealthy`, while `Guess` has no such parameter. Guesses now always follow the probes, so whatever a failed probe left in that flag could travel out with a successful guess. I clear it between the two phases, and a device found by guessing therefore always reports false.

Cancellation and the pause gate are still checked before each device in both loops. One corner differs slightly: entries rejected by `CanGuess` no longer pass those checks, so a pause that begins late in the last probe, with no usable unsupported device left, ends in a plain false rather than an exception. No further device is touched in that case. I also rely on a learned report id never being negative, since an entry in `ranked` is now always probed; that is what the -1 marker implies, but it still has to be confirmed against the descriptor matching.

The total wait should be stated fairly too. One silent supported device plus one silent unsupported one costs up to 4500 ms today in that order, 1500 and then 3000, and can now cost 6000 ms. That is the ceiling for the two trial phases, apart from small overruns and opens that block, whereas today the figure grows by 3000 ms with each unsupported device. The sorting step before them keeps its own cost either way.

Tests should pin the behaviour from outside, which probably needs stand-in devices with scripted replies. A silent unsupported device ahead of an answering supported one must yield the supported one. Two answering devices, unsupported first, must also yield the supported one. Several silent unsupported devices must end near 3000 ms in total, and undersized devices must receive no packet and leave a single usable device its full window. A success by guessing after a failed probe must report `transferHealthy` as false.

@@ -1,8 +1,8 @@
 /*
- * Picks one HID device to talk to, in two phases. First, each device is sorted: unsupported
- * products are queued with report id -1, and supported ones are kept only if their descriptor
- * matches or an active report check succeeds. Then the queued devices are tried in order. Known
- * report ids go through `Probe` within a shared 3000 ms budget, and -1 entries go through `Guess`.
+ * Picks one HID device to talk to, in three phases. First, each device is sorted: unsupported
+ * products are set aside, and supported ones are kept only if their descriptor matches or an
+ * active report check succeeds. Then the supported devices go through `Probe`, and only if none
+ * answers do the unsupported ones go through `Guess`. Each group shares its own 3000 ms budget.
  * The first device that answers is returned. Cancellation and `PauseGate` are checked before each
  * device, while any other exception is logged and only drops that device.
  */
@@ -19,10 +19,13 @@
     internal static class DeviceScanner
     {
         /// <summary>
-        /// Total budget for the probe phase of `TryFindDevice`. It is also the separate read window
-        /// that `Guess` uses for its own device.
+        /// Total budget for probing the supported devices in `TryFindDevice`.
         /// </summary>
         private const int ProbeTimeoutMilliseconds = 3000;
+        /// <summary>
+        /// Total budget for guessing at the unsupported devices, after all probes have failed.
+        /// </summary>
+        private const int GuessTimeoutMilliseconds = 3000;
         /// <summary>
         /// Upper limit on one blocking read, so the time and cancellation checks run at least this
         /// often.
@@ -45,17 +48,18 @@
             sendReadReport ??= HidDescriptorProbe.CheckReports;
 
             var ranked = new List<(HidDevice Device, int ReportId)>();
+            var unsupported = new List<HidDevice>();
             foreach (var d in devices)
             {
                 ct.ThrowIfCancellationRequested();
                 PauseGate.ThrowIfDisallowed();
                 try
                 {
-                    // Report id -1 marks a device for `Guess` in the second phase, and descriptor
-                    // matching is skipped for it.
+                    // Unsupported products are kept apart for `Guess` in the last phase, and
+                    // descriptor matching is skipped for them.
                     if (DeviceCatalog3.IsUnsupportedProduct(d.ProductID))
                     {
-                        ranked.Add((d, -1));
+                        unsupported.Add(d);
                         continue;
                     }
                     var target = DeviceCatalog3.GetProfile(d.ProductID).Query;
@@ -82,17 +86,35 @@
                 // Time is measured from the start of the probe phase, so slow devices early in the
                 // list leave less time for later ones.
                 var probeBudget = ProbeTimeoutMilliseconds - (int)probeWatch.ElapsedMilliseconds;
-                // Once the budget is spent, devices with a known report id are skipped. Devices
-                // marked -1 still get `Guess`, which ignores this budget.
-                if (candidateReportId >= 0 && probeBudget <= 0) continue;
+                // Once the budget is spent, the remaining supported devices are skipped.
+                if (probeBudget <= 0) break;
                 // The remaining budget is split evenly over the devices not yet tried. For
                 // example, 2400 ms left with 3 devices to go gives 800 ms each. `Math.Max` keeps
                 // the value at least 1, so 2 ms split over 3 devices gives 1 rather than 0.
                 var perDeviceTimeout = Math.Max(1, probeBudget / (ranked.Count - i));
-                var found = candidateReportId < 0
-                    ? Guess(d, ct, out reportId)
-                    : Probe(d, candidateReportId, perDeviceTimeout, ct, out reportId, out transferHealthy);
-                if (found)
+                if (Probe(d, candidateReportId, perDeviceTimeout, ct, out reportId, out transferHealthy))
+                {
+                    selected = d;
+                    return true;
+                }
+            }
+
+            // `Guess` does not report transfer health, so nothing from a failed `Probe` may remain.
+            transferHealthy = false;
+            // Devices that cannot be guessed at are dropped before the clock starts, so they take
+            // no share of the time.
+            var guessable = unsupported.FindAll(CanGuess);
+            var guessWatch = Stopwatch.StartNew();
+            for (int i = 0; i < guessable.Count; i++)
+            {
+                ct.ThrowIfCancellationRequested();
+                PauseGate.ThrowIfDisallowed();
+                var d = guessable[i];
+                // This budget is split in the same way as the one for the probes.
+                var guessBudget = GuessTimeoutMilliseconds - (int)guessWatch.ElapsedMilliseconds;
+                if (guessBudget <= 0) break;
+                var perDeviceTimeout = Math.Max(1, guessBudget / (guessable.Count - i));
+                if (Guess(d, perDeviceTimeout, ct, out reportId))
                 {
                     selected = d;
                     return true;
@@ -193,13 +215,11 @@
         }
 
         /// <summary>
-        /// Fallback for unsupported products with no known report id. It writes one packet sized to
-        /// the output report length, then reads for up to `ProbeTimeoutMilliseconds` until
-        /// `TryFindBatteryReport` recognizes a reply and supplies the report id.
-        /// </summary>
-        private static bool Guess(HidDevice d, CancellationToken ct, out int reportId)
-        {
-            reportId = -1;
+        /// Tells whether the report lengths of an unsupported device are large enough for `Guess`.
+        /// A device that is too small, or that throws while being asked, is logged and dropped.
+        /// </summary>
+        private static bool CanGuess(HidDevice d)
+        {
             var path = d.DevicePath ?? string.Empty;
             try
             {
@@ -214,8 +234,33 @@
                     return false;
                 }
 
+                return true;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                Logger.Info($"猜测OTA：猜测探测异常：{ex.Message}，设备：{path}");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fallback for unsupported products with no known report id. It writes one packet sized to
+        /// the output report length, then reads until `TryFindBatteryReport` recognizes a reply and
+        /// supplies the report id, or until `timeoutMs` is over. Opening and writing count as well.
+        /// </summary>
+        private static bool Guess(HidDevice d, int timeoutMs, CancellationToken ct, out int reportId)
+        {
+            reportId = -1;
+            var path = d.DevicePath ?? string.Empty;
+            var sw = Stopwatch.StartNew();
+            try
+            {
+                var capacity = d.GetMaxInputReportLength();
+                var outputCapacity = d.GetMaxOutputReportLength();
                 using var stream = d.Open();
-                stream.ReadTimeout = ReadSliceMilliseconds;
+                var remaining = timeoutMs - (int)sw.ElapsedMilliseconds;
+                if (remaining <= 0) return false;
+                stream.WriteTimeout = remaining;
                 var probe = DeviceCatalog3.BuildPacket(d.ProductID, outputCapacity);
                 Logger.Info($"OTA猜测：PID 0x{d.ProductID:X4} 尝试 rid=0（由输出报告长度={probe.Length}确定） w=0x{FormatHex(probe)}，设备：{path}");
                 ct.ThrowIfCancellationRequested();
@@ -223,10 +268,10 @@
                 stream.Write(probe);
                 Logger.Info($"OTA猜测：PID 0x{d.ProductID:X4} 已一次性写入全部 rid=0 报告，设备：{path}");
 
-                var sw = Stopwatch.StartNew();
-                while (sw.ElapsedMilliseconds < ProbeTimeoutMilliseconds)
+                while ((remaining = timeoutMs - (int)sw.ElapsedMilliseconds) > 0)
                 {
                     ct.ThrowIfCancellationRequested();
+                    stream.ReadTimeout = Math.Min(ReadSliceMilliseconds, remaining);
                     // A new buffer of at least 64 bytes is allocated for each read, so leftover
                     // bytes from an earlier reply cannot mix into the parse.
                     var response = new byte[Math.Max(capacity, 64)];
